Reserving the next social presence sequence gives up at once when another launcher process holds the coordination lock. It reports "social_presence_state_busy" even though the other process holds the lock only for one load and save. Every other I/O failure is reported as busy too, including a full disk or a broken device, which suggests that trying again will help when it will not. Reservation should wait a short, bounded time for a contended lock before reporting busy. Failures that are not contention should surface as "social_presence_state_unavailable", so callers can tell the two apart.

Today `ReserveNext` opens the lock file with `FileShare.None` and `FileMode.OpenOrCreate` in a single `new FileStream(...)` expression. The comment there says so: a concurrent opener fails with `IOException` instead of waiting. That exception lands in the one `catch (IOException exception)` block, which turns it into `LauncherApiException("social_presence_state_busy")`. The comment in that block names only sharing violations, but the block catches every `IOException` raised anywhere in the `try`. That includes whatever `LoadOrRotate` and `Save` throw while they read and write the protected state, which probably live in the other half of this partial class.

That gives two problems that really amount to one. Two launcher processes, or a launcher and a helper, that reserve at nearly the same moment collide on a lock held for a few milliseconds, and the loser fails outright. At the same time, a genuine write failure from `Save`, such as ERROR_DISK_FULL surfacing as an `IOException` with HResult 0x80070070, is labelled busy. A caller that retries on busy would loop on a condition that never clears. The class summary even calls the lock "short", so a short wait is the natural counterpart.

What I want is bounded waiting on the lock alone, plus an honest classification of what is left. I will move the lock opening into a private `AcquireCoordinationLock(lockPath)` that tries the same `FileStream` constructor, with the same mode, access, share, buffer size of 1 and `FileOptions.WriteThrough`, up to `LockAttempts` times. Between attempts it sleeps for a delay that starts at `InitialLockDelay` and doubles. With five attempts and 20 ms to start, the waits are 20, 40, 80 and 160 ms, so at most 300 ms of sleeping before the final attempt. That is long enough to outlast a single load-and-save and short enough not to stall a UI thread noticeably.

Only contention should be retried. I will add `IsLockContention`, which accepts an `IOException` whose HResult is in the Win32 facility, masked against 0xFFFF0000 and equal to 0x80070000, and whose low word is ERROR_SHARING_VIOLATION (32) or ERROR_LOCK_VIOLATION (33). For example, a held lock produces HResult 0x80070020: the facility matches and the low word is 32, so it counts as contention. A missing path produces 0x80070002 (low word 2), and a full disk produces 0x80070070 (low word 112). Neither counts. The default protector is DPAPI-based, so this store is probably Windows-only in practice, and the Win32 codes are the relevant ones.

The retry loop uses an exception filter, `when (attempt < LockAttempts && IsLockContention(exception))`. On the last attempt, or for any non-contention error, the original exception propagates untouched instead of being wrapped or rethrown. The loop is an unbounded `for` whose only exits are the successful `return` and propagation, so the compiler accepts the method without a trailing throw.

In `ReserveNext` the `catch (IOException)` becomes two clauses. The first is filtered by `IsLockContention` and keeps "social_presence_state_busy". The second catches every other `IOException` and maps it to "social_presence_state_unavailable", the same code already used for `UnauthorizedAccessException`. I am choosing an existing code rather than inventing one, because callers probably already treat "unavailable" as non-transient. A sharing violation that comes from `Save` or `LoadOrRotate`, rather than from the lock, still reads as busy. That is accurate: some other process has the state file open. It is not retried, though, because retrying past the lock would risk a second persisted increment and would not respect the intent of the persist-before-return comment.

I considered retrying the whole body of `ReserveNext` instead of just the lock. That would be wrong. `Save(next)` may already have durably written a sequence before a later failure, and re-entering would burn another sequence or repeat work against a state file that is failing for a non-transient reason. Wrapping only the `FileStream` open keeps every step after the lock at exactly one run per reservation. The reparse-point check on the lock path also stays where it is, before the first attempt. Re-checking inside the loop would add nothing that the `OpenOrCreate` on the same resolved full path does not already pin down.

I also considered the `Mutex` type, which can block with a timeout. But the existing design deliberately relies on the file handle being released with the process, and it already owns a lock file in the data directory. Introducing a named mutex would add a second coordination mechanism with different crash semantics. Keeping the file lock and adding a bounded wait changes the least.

For testability the sleep has to be injectable. The internal constructor already takes an optional `Func<Guid>? newId = null` defaulting to `Guid.NewGuid`. I will follow the same shape with `Action<TimeSpan>? sleep = null` defaulting to `Thread.Sleep`, stored in a `_sleep` field. The method group converts to `Action<TimeSpan>` through the `TimeSpan` overload, just as `Guid.NewGuid` converts today. Because the new parameter is last and optional, every existing call to the internal constructor still compiles with the same meaning. The public parameterless constructor passes three arguments and picks up the real sleep. `Thread` needs `System.Threading`, so I will add that using next to the existing `System.IO` one, in the style the file already uses.

The public surface does not change: `ReserveNext()` keeps its signature and still returns a `SocialPresenceSequenceReservation` after the state is saved, which is what the `ISocialPresenceSequenceStore` contract expects. What a caller notices is timing and classification. An uncontended reservation behaves exactly as before, with one attempt and no sleep. A briefly contended one now succeeds after a short pause where it used to fail with busy. A permanently contended one still fails with busy, after up to about 300 ms. Non-contention I/O failures now report "social_presence_state_unavailable" instead of busy.

Two comments become false and need mending. The one above the stream says concurrent openers fail "instead of waiting", and the one in the catch block says only sharing violations arrive there. The class summary also gets a sentence describing the bounded wait and the busy-versus-unavailable split. The remark that the lock is released with the process stays true, since the handle is still a plain `FileStream` owned by a `using` in `ReserveNext`.

Edge cases: if the injected sleep throws, the exception escapes from inside the retry loop, outside both `IOException` handlers, unless it is itself an `IOException`. That is acceptable for a test seam. Doubling a `TimeSpan` four times from 20 ms cannot overflow. `LockAttempts` being at least one guarantees at least one real attempt. And because the filter checks `attempt < LockAttempts` before sleeping, the last failure never incurs a pointless trailing sleep.

Tests should pin down four things. First, while a test holds the lock file open with `FileShare.None`, `ReserveNext` throws `LauncherApiException` with "social_presence_state_busy", and the injected sleep records exactly 20, 40, 80 and 160 ms. Second, when the test releases its handle inside the first sleep callback, the reservation succeeds after exactly one recorded sleep and returns the persisted sequence. Third, an uncontended reservation records no sleeps. Fourth, a non-contention `IOException` from the state path, probably easiest to provoke by making the state file path a directory, surfaces as "social_presence_state_unavailable" rather than busy, without any sleeps recorded.

@@ -2,6 +2,7 @@
 
 using System.IO;
 using System.Text.Json;
+using System.Threading;
 
 namespace BelneDor.Services.Social;
 
@@ -14,7 +15,10 @@
 
 /// <summary>
 /// Persists a per-user client epoch and monotone sequence under a short
-/// cross-process lock. The exclusive coordination-file handle is opened with
+/// cross-process lock. A lock held by another process is waited for through a
+/// few bounded, doubling delays before the store reports itself busy; any other
+/// I/O failure is reported as unavailable rather than busy, since waiting will
+/// not clear it. The exclusive coordination-file handle is opened with
 /// write-through semantics and held while the protected state is saved;
 /// if the launcher crashes, the lock is released with the process instead of
 /// leaving a fail-closed stale file. An overflowed sequence is replaced with a
@@ -33,7 +37,8 @@
     internal ProtectedSocialPresenceSequenceStore(
         string path,
         ISocialPresenceStateProtector protector,
-        Func<Guid>? newId = null)
+        Func<Guid>? newId = null,
+        Action<TimeSpan>? sleep = null)
     {
         // Resolved to a full path once, so the lock file and state file stay fixed even if the
         // working directory later changes.
@@ -43,13 +48,20 @@
         _protector = protector
             ?? throw new ArgumentNullException(nameof(protector));
         _newId = newId ?? Guid.NewGuid;
+        _sleep = sleep ?? Thread.Sleep;
     }
 
     private const int MaximumBytes = 32 * 1024;
+
+    // Five attempts with waits of 20, 40, 80 and 160 ms between them: at most 300 ms of
+    // sleeping, which outlasts one load and save by another process.
+    private const int LockAttempts = 5;
+    private static readonly TimeSpan InitialLockDelay = TimeSpan.FromMilliseconds(20);
 
     private readonly string _path;
     private readonly ISocialPresenceStateProtector _protector;
     private readonly Func<Guid> _newId;
+    private readonly Action<TimeSpan> _sleep;
 
     public SocialPresenceSequenceReservation ReserveNext()
     {
@@ -68,15 +80,10 @@
                 Downloads.LibraryPathPolicy.RejectExistingReparsePoints(lockPath);
             }
 
-            // FileShare.None makes any concurrent opener fail with IOException, reported as busy,
-            // instead of waiting. Disposal after Save releases the lock.
-            using var coordination = new FileStream(
-                lockPath,
-                FileMode.OpenOrCreate,
-                FileAccess.ReadWrite,
-                FileShare.None,
-                1,
-                FileOptions.WriteThrough);
+            // A lock held by another process is waited for briefly; if it is still held after the
+            // last attempt, the sharing violation reaches the busy handler below. Disposal after
+            // Save releases the lock.
+            using var coordination = AcquireCoordinationLock(lockPath);
 
             var state = LoadOrRotate();
             // At int.MaxValue a new epoch starts at sequence one, e.g. 2147483647 becomes a fresh
@@ -96,10 +103,17 @@
         {
             throw;
         }
+        catch (IOException exception) when (IsLockContention(exception))
+        {
+            // A lock still held after every attempt, or a sharing violation while the state file
+            // is read or written, means another process is working on the state.
+            throw new LauncherApiException("social_presence_state_busy", innerException: exception);
+        }
         catch (IOException exception)
         {
-            // Sharing violations on the lock file arrive here.
-            throw new LauncherApiException("social_presence_state_busy", innerException: exception);
+            // Other I/O failures, such as a full disk or a missing device, will not clear by
+            // retrying the reservation and are not reported as busy.
+            throw new LauncherApiException("social_presence_state_unavailable", innerException: exception);
         }
         catch (UnauthorizedAccessException exception)
         {
@@ -117,6 +131,57 @@
         }
 
         return new PresenceSequenceState(1, id, reservedSequence);
+    }
+
+    /// <summary>
+    /// Opens the coordination file exclusively, waiting through bounded, doubling delays while
+    /// another process holds it. The last contention failure, and any other I/O failure,
+    /// propagates unchanged.
+    /// </summary>
+    private FileStream AcquireCoordinationLock(string lockPath)
+    {
+        var delay = InitialLockDelay;
+        for (var attempt = 1; ; attempt++)
+        {
+            try
+            {
+                // FileShare.None makes a concurrent opener fail with a sharing violation instead
+                // of blocking; disposing the returned stream releases the lock.
+                return new FileStream(
+                    lockPath,
+                    FileMode.OpenOrCreate,
+                    FileAccess.ReadWrite,
+                    FileShare.None,
+                    1,
+                    FileOptions.WriteThrough);
+            }
+            catch (IOException exception) when (attempt < LockAttempts && IsLockContention(exception))
+            {
+                // Another process holds the lock only for one load and save, so a short wait
+                // usually outlasts it. No sleep follows the final attempt.
+                _sleep(delay);
+                delay += delay;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True for the Win32 sharing and lock violations that FileShare.None produces when another
+    /// process holds the file; false for every other I/O failure.
+    /// </summary>
+    private static bool IsLockContention(IOException exception)
+    {
+        const int Win32Facility = unchecked((int)0x80070000);
+        const int ErrorSharingViolation = 32;
+        const int ErrorLockViolation = 33;
+
+        if ((exception.HResult & unchecked((int)0xFFFF0000)) != Win32Facility)
+        {
+            return false;
+        }
+
+        var code = exception.HResult & 0xFFFF;
+        return code == ErrorSharingViolation || code == ErrorLockViolation;
     }
 
     /// <summary>
